The settings dialog has separate music and sound toggles, but they are not really separate. Pressing the music toggle flips the same saved sound setting as the sound toggle. That also leaves the sound button's sprite showing the wrong state. The music button never shows whether music is on or off.

Players should be able to turn the background music off while keeping sound on. That choice should be saved between sessions. The music button should look dimmed while music is off. Players who never touch the new option must hear exactly what they hear today.

Today the dialog only knows one audio preference, `UserPrefs.isSound`. `SetSound` flips it, swaps the sound button between the "sound-off" and "sound-on" sprites, mutes or unmutes music through `SoundManager`, and saves. `SetMusic` does almost the same thing: it flips `UserPrefs.isSound` and mutes or unmutes, but touches no sprite. Its own summary says so. In effect the music toggle is a second, silent sound toggle. `btnMusic` is looked up in `Start` but never used, so the music button has no on/off look at all.

Take a player with `isSound` true who presses the music toggle. Under the present lines, `isSound` becomes false and music is muted. The sound button still shows "sound-on", which is now a lie. Anything else in the game that checks `isSound`, probably the click and effect sounds, goes quiet too. Pressing the sound toggle afterwards sets `isSound` back to true and unmutes. The player cannot have effects without music.

I want a second, independent preference for music that is saved on the device. `UserPrefs` lives elsewhere and I will not grow its stored shape from here. Instead I keep the music flag in Unity's `PlayerPrefs` under the key "isMusic", with 1 meaning on. `UnityEngine` is already imported, so no new import is needed. A small read-only property `IsMusicOn` reads it with a default of 1. A player who has never pressed the new toggle therefore has music on, and the audible result is governed by `isSound` alone, exactly as now. No existing saved value changes meaning.

Next I need a rule for how the two flags combine. `SetSound` mutes music today when sound goes off, and I keep that. The sound toggle stays a master switch, and music is audible only while both `UserPrefs.isSound` and `IsMusicOn` are true. I put that rule in one private method, `ApplyMusic`. It calls `UnMuteMusic` when both are on and `MuteMusic` otherwise. The rule then lives in one place instead of being copied into `Start`, `SetSound` and `SetMusic`, which is where the drift between the two toggles came from.

The alternative would make music fully independent of `isSound`, so that turning sound off no longer mutes music. That changes what the existing sound toggle does for everybody, and the task does not ask for it. So I keep the master-switch behaviour.

For the button's look, `SetSound` relies on `references.GetSprite` with "sound-on" and "sound-off". I could ask for "music-on" and "music-off" sprites, but I have no reason to think the `ReferenceScript` source holds such sprites. A lookup for a missing one would probably leave the button blank. Dimming the button's `Image` is safe with any artwork. `UpdateMusicButton` copies the `Image.color` and sets alpha to 1 when music is on or to a `MusicOffAlpha` constant of 0.5 when off. It then assigns the colour back, because `Color` is a struct and must be written back whole.

In `Start`, the "btn_Cancel" instance already syncs the sound sprite when the dialog opens. I add a call to `UpdateMusicButton` inside that same branch so the music button opens in the right state, and I reword the comment above it to mention the music button. The trailing mute/unmute block in `Start` becomes a call to `ApplyMusic`, so opening the dialog honours both flags. `btnMusic` comes from `FindWithTag("btnMusic")`, and the music toggle is built tagged "btnMusic" with this listener on it, so the lookup finds it. I follow the file's habit of not null-checking `btnSound` and do not add a guard either.

`SetSound` keeps its flip, its sprite swaps and its `UserPrefs.Save`. Its two direct mute/unmute calls become a single `ApplyMusic` after the if/else. Turning sound off still always mutes. Turning it on unmutes only if the player has not switched music off. `SetMusic` no longer touches `UserPrefs.isSound` at all. It writes the inverted flag with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save` so the choice survives a crash, refreshes the button and applies the rule. Its summary comment is now false and gets rewritten. The header comment also claims both toggles flip `isSound`, so I rewrite that too. The recording toggle and Cancel paths do not change.

Callers see one real difference: calling `SetMusic` no longer changes `UserPrefs.isSound`. That is the point of the task, and the note says so. `BtnOnClick` still routes "MusicToggle" to `SetMusic` after the click sound, and `SetMusic`, `SetSound` and every other public name keep their signatures.

Here are two examples under the new lines. Start with `isSound` true and no "isMusic" key, then press music. "isMusic" becomes 0, music is muted, the music button drops to alpha 0.5, and `isSound` stays true, so the sound button keeps "sound-on" and effects still play. Press sound twice from there. The first press sets `isSound` false and mutes. The second sets it true, but `ApplyMusic` sees music off and keeps music muted, whereas the present code would unmute. A player with `isSound` false who presses music gets "isMusic" flipped and the button dimmed or restored, but stays silent until sound is turned back on.

A test should pin down several things. A fresh install with sound on plays music. The music toggle leaves `isSound` and the sound sprite alone. The music flag survives a reload of the dialog and is reflected in the button's alpha. Turning sound on never unmutes music while the music flag is 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings dialog. Each button carrying the script finds the sound and music buttons and
  * a ReferenceScript sprite source, creating the Referrer from Resources when none exists. It then
- * applies the saved sound setting to SoundManager. Clicks are routed by the button's name: the
- * sound and music toggles flip UserPrefs.isSound and save, the recording toggle only plays the
- * click sound, and Cancel destroys the dialog and returns to the main menu state.
+ * applies the saved sound and music settings to SoundManager. Clicks are routed by the button's
+ * name: the sound toggle flips UserPrefs.isSound and saves, the music toggle flips its own saved
+ * music setting and dims the music button while music is off, the recording toggle only plays the
+ * click sound, and Cancel destroys the dialog and returns to the main menu state. Music plays only
+ * while both sound and music are on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 	private GameObject btnMusic;
 	private GameObject btnSound;
 	private ReferenceScript references;
+
+	private const string MusicPrefKey = "isMusic";
+	private const float MusicOffAlpha = 0.5f;
+
+	private bool IsMusicOn {
+		get { return PlayerPrefs.GetInt (MusicPrefKey, 1) == 1; }
+	}
 
 	void Start ()
 	{
@@ -26,20 +35,17 @@
 		} else {
 			references = GameObject.FindWithTag ("Referrer").GetComponent<ReferenceScript> ();
 		}
-		// Only the Cancel instance syncs the sound button's sprite to the saved setting when the
-		// dialog opens.
+		// Only the Cancel instance syncs the sound button's sprite and the music button's look to
+		// the saved settings when the dialog opens.
 		if (this.gameObject.name.Equals ("btn_Cancel")) {
 			if (!UserPrefs.isSound) {
 				btnSound.GetComponent<Image> ().sprite = references.GetSprite ("sound-off");
 			} else {
 				btnSound.GetComponent<Image> ().sprite = references.GetSprite ("sound-on");
 			}
+			UpdateMusicButton ();
 		}
-		if (UserPrefs.isSound) { 
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
-		} else {
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
-		}
+		ApplyMusic ();
 	}
 	
 	public void BtnOnClick ()
@@ -61,27 +67,23 @@
 		if (UserPrefs.isSound) {
 			UserPrefs.isSound = false;
 			btnSound.GetComponent<Image> ().sprite = references.GetSprite ("sound-off");
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
 		} else {
 			UserPrefs.isSound = true;
 			btnSound.GetComponent<Image> ().sprite = references.GetSprite ("sound-on");
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
 		}
+		ApplyMusic ();
 		UserPrefs.Save ();
 	}
 	/// <summary>
-	/// Flips the same isSound flag as SetSound, but leaves the sound button's sprite unchanged.
+	/// Flips the saved music setting, independent of isSound, and dims or restores the music button.
+	/// Music is audible only while sound is also on.
 	/// </summary>
 	public void SetMusic ()
 	{
-		if (UserPrefs.isSound) {
-			UserPrefs.isSound = false;
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
-		} else {
-			UserPrefs.isSound = true;
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
-		}
-		UserPrefs.Save ();
+		PlayerPrefs.SetInt (MusicPrefKey, IsMusicOn ? 0 : 1);
+		PlayerPrefs.Save ();
+		UpdateMusicButton ();
+		ApplyMusic ();
 	}
 	
 	/// <summary>
@@ -97,4 +99,21 @@
 		Destroy(GameObject.FindWithTag("LevelSettings"));
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
 	}
+
+	private void ApplyMusic ()
+	{
+		if (UserPrefs.isSound && IsMusicOn) {
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
+		} else {
+			SingeltonBase<SoundManager>.Instance.MuteMusic ();
+		}
+	}
+
+	private void UpdateMusicButton ()
+	{
+		Image image = btnMusic.GetComponent<Image> ();
+		Color color = image.color;
+		color.a = IsMusicOn ? 1f : MusicOffAlpha;
+		image.color = color;
+	}
 }
